Price levels for the inventory module come from a single background request at start-up. If it fails or returns nothing usable, the list stays empty for the session. A repeat load also wipes the levels already held before it knows whether new ones will come, and a reader can meet a half-filled list.

Make loading dependable. A failed load should try again a few times, spaced out. Held levels should stay until a complete answer replaces them as a whole. Other code should be able to request fresh levels, tell "not loaded" from "none exist", see whether a load is running, and hear when levels arrive. Existing readers of the list must keep working.

Price levels reach the module through one path. Register calls LoadPriceLevels, which clears the static PriceLevels list, posts one request on a thread-pool thread, and adds whatever it can deserialise to that same list. Every failure ends quietly: the HTTPError handler is empty, an empty result skips deserialisation, and anything thrown lands in a catch that does nothing. So one bad moment at start-up decides what the list holds from then on.

The worst part is the order of events. PriceLevels.Clear() runs before the request is sent, so a load discards good data on the mere hope of better. Take a list holding two levels, "Retail" and "Wholesale", and a second load whose request gets an HTTP error. In the present code the list is empty from the first moment, result stays an empty string, and the list is still empty afterwards. What I want is for those two levels to survive untouched until a usable answer exists.

There is a second weakness in how the list is filled. The loop calls Add on the shared list, and the code after the await resumes on the context the load was started from. If that context is a thread-pool one, Add can run while another thread is looping over the list, which makes List throw in the reader's foreach or shows it only some of the levels. I know that the ClientPriceLevel field type checks PriceLevels.Count and then loops over the list, so it is exactly such a reader.

Replacing the list as a whole settles both points. The deserialised list is complete before anybody sees it, and assigning it to PriceLevels is one reference write. A reader that is already looping keeps the old list, which no load touches again. The field stays a public static List of PriceLevel under the same name, so ClientPriceLevel compiles and reads it as before. I mark it volatile because the write can come from another thread than the read.

I consider putting a lock around Clear and the Add loop instead, and reject it. A lock only helps if every reader takes it too, and readers use the field directly. It would also leave the list empty for the length of the request unless the clearing moved as well, and once it moves the swap is the simpler form of the same idea.

For failures I need a clear line between an answer and no answer. FetchPriceLevels keeps the request code as it stands and returns a list, or null when nothing usable came. An empty body, an HTTP error without data, malformed JSON and a thrown exception all give null. So does the literal JSON null: today it deserialises to a null list, Count throws and the catch hides it, while in the new form the null simply goes back to the caller as no answer.

An empty array is different. For the body "[]" the present code skips the loop and leaves the cleared list empty. The new code gets a list with no entries, which is a real answer: it is published, PriceLevels becomes empty, and PriceLevelsLoaded turns true. That is the distinction a caller needs between a server without price levels and a server that has not answered yet.

When there is no answer, the load waits and asks again. The waits are 2, 5, 15, 30 and 60 seconds, so one load makes at most six attempts and then gives up. I keep it bounded because some failures are probably permanent, such as a user without access to these settings, and asking forever would help nobody. A server that sends an empty body to mean "no levels" would cost those extra requests too; whether it does so still has to be checked, but the list ends up no worse than before the load.

Retries make overlapping loads likelier, since one can now live for nearly two minutes plus request time. Letting the newest started load win outright is tempting but wrong: if the newer one fails and the older one succeeds, a good answer is thrown away. So I number the loads and remember the number of the last one published. If loads 1 and 2 run together and 2 publishes first, a late answer from 1 is dropped. If 1 publishes first, 2 still replaces it. A load that wakes from a wait and finds a newer one published stops without another request.

Other code needs a way in, and RefreshPriceLevels is it: static, awaitable, and returning true only when that call replaced the list. LoadPriceLevels keeps its name and its async void shape for Register and for any subclass, and just awaits it. Nothing escapes from there, because the fetch catches its own exceptions and the notification catches those of its handlers. That matters, as an exception leaving an async void method would probably bring down the app.

PriceLevelsChanged is raised after a replacement, once the load no longer counts as running, so a handler for a lone load sees PriceLevelsLoading as false. It is raised outside the lock, so a handler may start a refresh or read either property without holding anyone up. Each handler is called separately with its own catch, because one broken form should not keep the others from hearing the news. I swallow those exceptions silently, as this code already does with its own.

The handlers run on the context the load was started from. I do not switch to the UI thread here, since nothing in this class knows about controls, and I say so in the comment on the event. Somebody who subscribes late misses earlier news, so the safe order is to subscribe first and then look at PriceLevelsLoaded. Making ClientPriceLevel follow the event is a separate step; until then a field built too early probably still shows no levels.

One difference deserves care. Code that keeps its own reference to the list used to see it change in place, and now keeps the levels it first got. ClientPriceLevel goes through the field each time, so it is fine, but any other holder of the list still has to be checked. The comments that describe clearing and partial lists become false and need rewriting along with the code.

Tests should pin down the outcomes rather than the waits. With two levels held, a failing load leaves both in place and raises nothing. A body of "[]" empties the list, raises the event once and sets PriceLevelsLoaded, while "null" does none of that. A loop begun before a replacement finishes over the old levels. A late answer from an older load returns false and changes nothing. Checking these without a server probably needs a stand-in for the request, and the fixed waits make a full run of failures slow, so that case may be better left to a manual check offline.

@@ -1,9 +1,11 @@
 /*
  * Wires the inventory module into the app. Boot adds main-navigation entries, registers widget
  * classes against object-type strings and registers two field types, and it constructs every
- * navigation target page while doing so. Register starts a background fetch of price levels into
- * the static PriceLevels list. That fetch is fire-and-forget, so the list can still be empty when
- * Register returns.
+ * navigation target page while doing so. Register starts a background load of price levels into
+ * the static PriceLevels list. That load is fire-and-forget, so the list can still be empty when
+ * Register returns. A load that gets no usable answer tries again a few times, and PriceLevels is
+ * only ever replaced as a whole, so readers see either the previous levels or the new ones. Other
+ * code can start a load with RefreshPriceLevels and hear of new levels through PriceLevelsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,71 @@
     {
 
         /// <summary>
-        /// Shared by every instance and filled only by LoadPriceLevels; each load clears it first,
-        /// so readers can see an empty or partly filled list while a load runs.
-        /// </summary>
-        public static List<PriceLevel> PriceLevels = new List<PriceLevel>();
+        /// Shared by every instance. A load never changes the list that is already here; it puts a
+        /// complete new one in its place, so a reader can safely loop over the list it got while a
+        /// load runs. Volatile because a load can finish on a thread-pool thread.
+        /// </summary>
+        public static volatile List<PriceLevel> PriceLevels = new List<PriceLevel>();
+
+        /// <summary>
+        /// Raised each time PriceLevels has been replaced, also when the new list is empty.
+        /// Handlers run on the context the load was started from, which can be a thread-pool
+        /// thread, so a handler that touches controls has to switch to the UI thread itself.
+        /// </summary>
+        public static event EventHandler PriceLevelsChanged;
+
+        /// <summary>
+        /// The waits between the attempts of one load. A load makes one attempt more than there
+        /// are entries here and then gives up.
+        /// </summary>
+        private static readonly TimeSpan[] PriceLevelRetryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        // Guards the three counters below and the replacement of PriceLevels.
+        private static readonly object PriceLevelLock = new object();
+
+        // Loads are numbered from 1 in the order they start.
+        private static int startedPriceLevelLoads = 0;
+
+        private static int runningPriceLevelLoads = 0;
+
+        // Number of the load that PriceLevels came from; 0 until the first one succeeds.
+        private static int publishedPriceLevelLoad = 0;
+
+        /// <summary>
+        /// True once the server has given a usable answer. An empty PriceLevels then means that
+        /// there are no price levels, not that they are still missing.
+        /// </summary>
+        public static bool PriceLevelsLoaded
+        {
+            get
+            {
+                lock (PriceLevelLock)
+                {
+                    return publishedPriceLevelLoad > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one load is running, including the waits between its attempts.
+        /// </summary>
+        public static bool PriceLevelsLoading
+        {
+            get
+            {
+                lock (PriceLevelLock)
+                {
+                    return runningPriceLevelLoads > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Each NavigationItem pairs a label and icon with a capability string and a target page;
@@ -242,6 +305,9 @@
             ));
 
             // register field types
+
+            // ClientPriceLevel reads PriceLevels, which stays empty until a load has succeeded;
+            // PriceLevelsChanged tells when that happens.
             App.Runtime.Fields.RegisterFieldType(
                 "client_price_level",
                 "Client Price Level",
@@ -259,8 +325,8 @@
         }
 
         /// <summary>
-        /// Returns at once: LoadPriceLevels is async void, so callers cannot await it and its
-        /// exceptions never reach them.
+        /// Returns at once: LoadPriceLevels is async void, so callers cannot await it. The load
+        /// goes on in the background for as long as its attempts take.
         /// </summary>
         public void Register()
         {
@@ -269,12 +335,87 @@
 
         protected async void LoadPriceLevels()
         {
+            await RefreshPriceLevels();
+        }
+
+        /// <summary>
+        /// Loads the price levels from the server, trying again after each of the
+        /// PriceLevelRetryDelays while no usable answer comes. Until one does, PriceLevels keeps
+        /// what it holds. Returns true when this load replaced PriceLevels, and false when it gave
+        /// up or a load started later had already replaced it.
+        /// </summary>
+        public static async Task<bool> RefreshPriceLevels()
+        {
+            int load;
+
+            lock (PriceLevelLock)
+            {
+                startedPriceLevelLoads++;
+                runningPriceLevelLoads++;
+                load = startedPriceLevelLoads;
+            }
+
+            bool published;
+
             try
             {
-
-                // Cleared before the request, so a failed or empty response leaves PriceLevels
-                // empty instead of still holding the previous load.
-                PriceLevels.Clear();
+                published = await RunPriceLevelLoad(load);
+            }
+            finally
+            {
+                lock (PriceLevelLock)
+                {
+                    runningPriceLevelLoads--;
+                }
+            }
+
+            // Raised only now, so that this load no longer counts as running for the handlers.
+            if (published)
+            {
+                NotifyPriceLevelsChanged();
+            }
+
+            return published;
+        }
+
+        private static async Task<bool> RunPriceLevelLoad(int load)
+        {
+            for (int attempt = 0; attempt <= PriceLevelRetryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(PriceLevelRetryDelays[attempt - 1]);
+
+                    // A later load may have succeeded during the wait; its levels are newer than
+                    // anything this load still needs to ask for.
+                    lock (PriceLevelLock)
+                    {
+                        if (load < publishedPriceLevelLoad)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                List<PriceLevel> levels = await FetchPriceLevels();
+
+                if (levels != null)
+                {
+                    return PublishPriceLevels(load, levels);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single request. Returns null when no usable answer came, and an empty list when
+        /// the server answered that there are no price levels.
+        /// </summary>
+        private static async Task<List<PriceLevel>> FetchPriceLevels()
+        {
+            try
+            {
 
                 // Captured by the DataReceived handler; it stays empty if no data arrives.
                 string result = "";
@@ -290,8 +431,8 @@
                             result = d.Data;
                         };
 
-                        // The error handler does nothing, so an HTTP error leaves result as it was
-                        // and the list stays cleared.
+                        // The error handler does nothing, so an HTTP error leaves result as it was;
+                        // a result that is still empty counts as no answer below.
                         request.HTTPError += (s, d) => {
 
                         };
@@ -300,24 +441,61 @@
                     }
                 });
 
-                // Skips deserialisation when nothing arrived, so PriceLevels stays empty.
+                // Skips deserialisation when nothing arrived, so the method ends with null.
                 if (!String.IsNullOrEmpty(result))
                 {
-                    // A JSON null deserialises to a null list whose Count then throws; that case
-                    // and malformed JSON both end in the empty catch below.
-                    List<PriceLevel> levels = JsonConvert.DeserializeObject<List<PriceLevel>>(result);
-                    if (levels.Count > 0)
-                    {
-                        foreach (PriceLevel level in levels)
-                        {
-                            PriceLevels.Add(level);
-                        }
-                    }
+                    // A JSON null deserialises to a null list, which is no answer either.
+                    return JsonConvert.DeserializeObject<List<PriceLevel>>(result);
                 }
 
             } catch(Exception)
             {
-
+                // A failing request and malformed JSON both count as no answer.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the levels in place unless a load that started later has already done so. An older
+        /// load may still publish while a later one is running, so its answer is not lost if the
+        /// later one fails.
+        /// </summary>
+        private static bool PublishPriceLevels(int load, List<PriceLevel> levels)
+        {
+            lock (PriceLevelLock)
+            {
+                if (load < publishedPriceLevelLoad)
+                {
+                    return false;
+                }
+
+                PriceLevels = levels;
+                publishedPriceLevelLoad = load;
+            }
+
+            return true;
+        }
+
+        private static void NotifyPriceLevelsChanged()
+        {
+            EventHandler handlers = PriceLevelsChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so a handler that throws does not keep the others from running.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                } catch(Exception)
+                {
+
+                }
             }
         }
     }
